An access control trigger only reveals which door or access point it watches inside its localized description sentence. Anything that wants to sort, group or label triggers by that name has to work out for itself which of the two objects counts for each event type. The trigger should offer the name directly, always matching its description, while descriptions stay exactly as they are.

The trigger carries a Door, an AccessPoint and an AccessControlTriggerType, and the type decides which of the two objects matters. That decision exists only inside Description: Accessed, DoorForcedOpen and DoorOpenTooLong put Door.Name into their format string, and AccessDenied puts AccessPoint.DisplayName into its own. The result is a finished sentence in the user's language, so the bare name cannot be recovered from it reliably. A caller that wants only the name has to repeat the same mapping, and that copy drifts as soon as a new event type arrives.

Picking whichever object happens to be non-null is not a safe shortcut. The converter that builds these triggers from their transfer objects fills Door and AccessPoint independently, so both can be set on the same trigger. The event type has to choose. I therefore add a read-only string property, SourceName, that switches on the type, and I let the four format calls in Description take their argument from it. If I added the property but left Description reading Door.Name and AccessPoint.DisplayName itself, there would be two mappings in one class, and the promise that the name matches the sentence would rest on discipline alone. I keep the separate format string per case, because those texts really do differ by type.

Take a DoorForcedOpen trigger with a door named "Lobby" and an access point displayed as "Lobby reader". Today Description formats the forced-open text with "Lobby", and there is no direct way to ask for that value. Afterwards Description formats the same text with the same "Lobby", and SourceName returns "Lobby". If the type is AccessDenied on the same objects, Description uses "Lobby reader" both before and after, and SourceName returns "Lobby reader".

The requirements on the data do not move. A door event still needs Door, a denial still needs AccessPoint, and reading either property without the needed object fails just as Description does now. I do not return an empty name there, since that would turn a failing description into a sentence with a hole in it. An unlisted type still reaches the default branch of Description and throws before SourceName is read; SourceName read on its own throws with the same "Unknown trigger type: {0}" message. The comments about which object must be set belong with the code that reads it, so they move to the new property. Name and DisplayName are probably plain strings, which the string return type relies on; the build confirms that.

Nothing is stored, so the converter has no new value to carry and keeps compiling as it is. A test should set both objects to different names, go through all four types, and check that SourceName gives the door name for the three door events and the display name for a denial, and that Description contains that same value. One more case should pin that an undefined type makes SourceName throw.

@@ -29,6 +29,27 @@
 
         public AccessControlTriggerType AccessControlTriggerType { get; set; }
 
+        // Name of the door or access point this trigger watches, as used in Description.
+        public string SourceName
+        {
+            get
+            {
+                switch (this.AccessControlTriggerType)
+                {
+                    // Door must be set for the three door events; AccessPoint is not used.
+                    case AccessControlTriggerType.Accessed:
+                    case AccessControlTriggerType.DoorForcedOpen:
+                    case AccessControlTriggerType.DoorOpenTooLong:
+                        return this.Door.Name;
+                    // AccessPoint must be set for denials, while Door may be null.
+                    case AccessControlTriggerType.AccessDenied:
+                        return this.AccessPoint.DisplayName;
+                    default:
+                        throw Asserter.FailException("Unknown trigger type: {0}", this.AccessControlTriggerType);
+                }
+            }
+        }
+
         public override string Description
         {
             get
@@ -37,22 +58,18 @@
 
                 switch (this.AccessControlTriggerType)
                 {
-                    // The three door cases read Door.Name, so Door must be non-null for them, and
-                    // AccessPoint is not used.
                     case AccessControlTriggerType.Accessed:
                         description = Resources.RuleHandling_AccessControl_Accessed;
-                        return string.Format(CultureInfo.CurrentCulture, description, this.Door.Name);
+                        return string.Format(CultureInfo.CurrentCulture, description, this.SourceName);
                     case AccessControlTriggerType.DoorForcedOpen:
                         description = Resources.RuleHandling_AccessControl_DoorForcedOpen;
-                        return string.Format(CultureInfo.CurrentCulture, description, this.Door.Name);
+                        return string.Format(CultureInfo.CurrentCulture, description, this.SourceName);
                     case AccessControlTriggerType.DoorOpenTooLong:
                         description = Resources.RuleHandling_AccessControl_DoorOpenTooLong;
-                        return string.Format(CultureInfo.CurrentCulture, description, this.Door.Name);
-                    // Denials name the access point instead, so AccessPoint must be set here,
-                    // while Door may be null.
+                        return string.Format(CultureInfo.CurrentCulture, description, this.SourceName);
                     case AccessControlTriggerType.AccessDenied:
                         description = Resources.RuleHandling_AccessControl_AccessDenied;
-                        return string.Format(CultureInfo.CurrentCulture, description, this.AccessPoint.DisplayName);
+                        return string.Format(CultureInfo.CurrentCulture, description, this.SourceName);
                     default:
                         // Trigger types not listed above throw instead of returning text.
                         throw Asserter.FailException("Unknown trigger type: {0}", this.AccessControlTriggerType);
